The HUD button checks in the vehicle tests only see the first active button in a group. If the HUD forgets to hide the previous state's button, a check like "the starter group shows button 0" still passes. The check should also fail when more than one button of a group is showing. The key test should also cover the HUD going back to its off buttons when a toggle is switched off.

Each HUD group in the built scene is a row of plain child objects, one per state. The comment above the button setup says the HUD should show only the button that matches the current state. `Shown` does not enforce that. It returns `System.Array.FindIndex(buttons, b => b.activeSelf)`, which is the first active index or -1.

Suppose the starter group has buttons 0 and 1 both active after the engine turns off. `Shown(g.hud.starterButtons)` returns 0. Then `Assert.Equal(0, ...)` passes for the engine-off state even though the on button is also visible. The helper quietly hides the kind of HUD sync bug these tests exist to catch: the old state's button is left on when a new one is enabled.

I would rather tighten the helper than add a separate assertion at every call site. Every group check already goes through `Shown`, so the rule "one button per state" lives in one place and covers the camera, headlamp, starter, door, wiper and strobe groups at once.

After finding the first active index, the helper searches again from the next index with the `FindIndex` overload that takes a start index. If a second active button is found, it fails with a message naming both indices. In the two-active example above, the message reads "buttons 0 and 1 of the group are both shown". When no button is active, the result stays -1 with no extra check. That is still a valid return that callers can compare against.

Starting the second search at `shown + 1` is safe even when the first match is the last button. A start index equal to the array length just searches nothing and returns -1. The helper's doc comment is updated to say it now fails on a second active button.

The key test only ever checks the HUD moving away from its off buttons, so a helper that catches leftovers needs cases that move back. I add two:

- A second Alpha6 press should turn `isStrobesOn` back off and show strobe button 0. This follows the same-key-cancels pattern the test already relies on for the signals, and the strobes are probably a plain toggle.
- After O turns the engine off, the starter group should show button 0 again, matching the initial engine-off check at the top of the test.

With the stricter `Shown`, both checks also prove that button 1 was hidden, not merely that button 0 came back. Nothing after the strobe press depends on the strobes being on, so the rest of the test is unaffected.

@@ -247,10 +247,21 @@
     }
 
     /// <summary>
-    /// Index of the first active button in the group, or -1 if none is active; with one button
-    /// active per state this is the state's index.
-    /// </summary>
-    static int Shown(GameObject[] buttons) => System.Array.FindIndex(buttons, b => b.activeSelf);
+    /// Index of the active button in the group, or -1 if none is active; with one button active
+    /// per state this is the state's index. Fails the test when a second button of the group is
+    /// also active, so a button left over from the previous state cannot pass unnoticed.
+    /// </summary>
+    static int Shown(GameObject[] buttons)
+    {
+        int shown = System.Array.FindIndex(buttons, b => b.activeSelf);
+        if (shown >= 0)
+        {
+            // Searches only after the first active button; starting at the array's length finds nothing.
+            int extra = System.Array.FindIndex(buttons, shown + 1, b => b.activeSelf);
+            Assert.True(extra < 0, $"buttons {shown} and {extra} of the group are both shown");
+        }
+        return shown;
+    }
 
     /// <summary>
     /// The player's keys drive the bus's states, and each change reaches the touch HUD
@@ -294,6 +305,10 @@
         Press(KeyCode.Alpha6);
         Assert.True(m.isStrobesOn);
         Assert.Equal(1, Shown(g.hud.strobeButtons));
+        // The same key switches the strobes off, and the HUD goes back to strobe button 0 alone.
+        Press(KeyCode.Alpha6);
+        Assert.False(m.isStrobesOn);
+        Assert.Equal(0, Shown(g.hud.strobeButtons));
 
         Press(KeyCode.T);
         Assert.Equal(VehicleState.DOOR_OPEN, m.doorStates);
@@ -314,6 +329,8 @@
         Press(KeyCode.O);
         Assert.Equal(VehicleState.ENGINE_OFF, m.engineState);
         Assert.Equal(VehicleState.SIGNAL_OFF, m.signalStates);
+        // The starter group returns to button 0, with the engine-on button hidden again.
+        Assert.Equal(0, Shown(g.hud.starterButtons));
 
         Press(KeyCode.O);           // turned off again during the start: the bus stays held
         Press(KeyCode.O);
